When a preflight report covers stages that declare secrets, its next actions never mention them. A reader can work through every listed action and still be caught out later by a missing credential. The next actions should tell the reader to confirm the declared secrets. Each secret should be named once, together with the stages that declare it, so setup can happen before execution planning.

The next actions are the part of the report that tells someone what to do, and today `CreateNextActions` receives the pipeline, the blockers, the warnings and the expected mutations. Secret requirements are not among its inputs, so it has no way to mention them. The doc comment says as much: the ready message depends on three categories being empty, and secrets are not one of them. `CreateReport` makes the call, and `requiredSecrets` is already in scope there as the pipeline-wide list, so the gap is only that nobody hands it over.

I pass that list as a fifth argument and add one more action after the mutation one. I considered raising a warning diagnostic per secret instead, but a declared secret is not a fault in the manifest. It would also inflate the warnings and trigger the "Review warnings" action for a pipeline that has nothing wrong with it. An extra action leaves the blockers, the warnings and the readiness expression as they are. The method is private and static, so the wider signature touches no outside caller.

A bare "check the secrets" line would send the reader back to hunt through the requirements, so the action names them. The same secret can be declared by several stages, so I group by name case-insensitively and list the distinct stage ids beside it. Grouping also covers one stage declaring a name under two aliases, which collapses to a single mention. `GroupBy` keeps first-seen order, so the text follows the order of the list. I leave aliases out to keep the line short. I also say "declared" rather than "required", because the list probably includes optional secrets and I do not separate them.

Take a found pipeline with no blockers, no warnings, two expected mutations, and `API_TOKEN` declared by stages `publish` and `archive`. The present lines give one action, "Review expected future mutations before any execution-plan work." The new lines give that action followed by "Confirm declared secrets are set up before any execution-plan work: 'API_TOKEN' (stages 'publish', 'archive')." With the same pipeline and an empty secret list, the result is the single mutation action in both cases.

The ready message now also needs the secret list to be empty, so the doc comment has to say four categories. In practice secrets probably come only from resolved destinations, which bring a mutation with them, so I expect that message to appear exactly when it does now. A missing pipeline still returns its single instruction, since that check comes first. A test should pin down the exact text for one secret in one stage, the grouping of names that differ only in case across two stages, the position after the mutation action, and the absence of the action when nothing is declared.

@@ -511,7 +511,7 @@
             .Select(issue => issue.Message)
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToArray();
-        var nextActions = CreateNextActions(pipeline, blockers, warnings, expectedMutations);
+        var nextActions = CreateNextActions(pipeline, blockers, warnings, expectedMutations, requiredSecrets);
         // Readiness needs a found pipeline, no error-level diagnostic and every edge compatible.
         // Info diagnostics never affect it.
         var pipelinePreflightReady = pipeline is not null
@@ -543,14 +543,15 @@
 
     /// <summary>
     /// Returns a single instruction when the pipeline is missing. Otherwise one action is added for
-    /// each non-empty category, in a fixed order, and the ready message is used only when all three
+    /// each non-empty category, in a fixed order, and the ready message is used only when all four
     /// are empty.
     /// </summary>
     private static IReadOnlyList<string> CreateNextActions(
         PipelineRecord? pipeline,
         IReadOnlyList<string> blockers,
         IReadOnlyList<string> warnings,
-        IReadOnlyList<PipelineExpectedMutation> expectedMutations)
+        IReadOnlyList<PipelineExpectedMutation> expectedMutations,
+        IReadOnlyList<PipelineSecretRequirement> requiredSecrets)
     {
         if (pipeline is null)
         {
@@ -570,12 +571,38 @@
         {
             actions.Add("Review expected future mutations before any execution-plan work.");
         }
+        if (requiredSecrets.Count > 0)
+        {
+            actions.Add($"Confirm declared secrets are set up before any execution-plan work: {DescribeSecretUse(requiredSecrets)}.");
+        }
         if (actions.Count == 0)
         {
             actions.Add("Pipeline is preflight-ready; next slice can build typed sinks or bounded execution planning.");
         }
 
         return actions;
+    }
+
+    /// <summary>
+    /// Names each secret once, in first-seen order, with the stages that declare it. Names and
+    /// stage ids are compared case-insensitively, and aliases are left out.
+    /// </summary>
+    private static string DescribeSecretUse(IReadOnlyList<PipelineSecretRequirement> requiredSecrets)
+    {
+        var descriptions = requiredSecrets
+            .GroupBy(secret => secret.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(group =>
+            {
+                var stageIds = group
+                    .Select(secret => secret.StageId)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .Select(stageId => $"'{stageId}'")
+                    .ToArray();
+                var label = stageIds.Length == 1 ? "stage" : "stages";
+                return $"'{group.Key}' ({label} {string.Join(", ", stageIds)})";
+            });
+
+        return string.Join("; ", descriptions);
     }
 
     private static PipelineExpectedMutation CreateExpectedMutation(PipelineStageRecord stage, DestinationContractSummary? destination)
